A transaction row carries the amount in transaction currency, the currency code and the amount in base currency, but nothing on it tells the user which exchange rate those figures imply. Anyone checking postings has to divide the two amounts by hand, and a wrongly converted row looks like any other. The row should offer the implied rate for binding, both as a number and as a short label that includes the currency. Both must stay current when an amount or the currency is edited, and stay empty when no meaningful rate exists. Existing values, notifications and change tracking must keep working as they do.

The row already holds everything needed to judge a conversion: CurrAmount, Curr and BaseAmount. Today these are three unrelated values. The comment in the BaseAmount getter says that nothing derives one from the other, and the CurrAmount setter announces CurrAmount alone. A view can show the three side by side, but the relation between them is left to the reader's arithmetic.

The relation matters because it is the quickest plausibility check on a ledger row. With CurrAmount 200, Curr "USD" and BaseAmount 184, the implied rate is 0.92. If BaseAmount were mistyped as 1840, the rate would be 9.2, which stands out in a rate column far more than the amount does in an amount column.

A view could compute this with a multi-value converter over the two amounts. I prefer the view model, because the rules for a missing or zero amount then live in one place and every view gets the same answer. It is also the only place that knows when one of the inputs is assigned, which is what keeps a derived value fresh on screen.

I add two read-only properties. ImpliedRate is a decimal? holding BaseAmount divided by CurrAmount, so it reads as base currency per one unit of Curr. ImpliedRateText puts the currency next to it, as in "1 USD = 0.92". The number is there for sorting and filtering, the text for reading. I avoid a phrase such as "per USD", since the equation form needs no English word in the code.

The direction of the division is a real choice. Dividing the other way gives 1.0869... for the same row, which is also a legitimate quotation. I take base per transaction currency because multiplying CurrAmount by it gives BaseAmount back, which is how someone checking the row would use it. The summary comment states the direction so that nobody has to guess.

A zero CurrAmount needs care. A row with CurrAmount 0 and BaseAmount 12.50 is quite possible, probably for exchange adjustments that touch only the base side. Decimal division by zero throws, so the getter returns null there, as it does when either amount is null. The reverse case, CurrAmount 100 and BaseAmount 0, gives a rate of 0. I keep that as it is, because a posting converted to nothing is exactly what a reviewer wants to notice. Opposite signs, such as 100 and -92, give -0.92 for the same reason; taking the absolute value would hide the inconsistency.

ImpliedRate stays unrounded, so a caller who multiplies with it loses as little as possible. The text shows at most eight decimals. Four would be enough for many pairs, but 184 over 30000 is 0.00613333 at eight places and only 0.0061 at four, which is too coarse for checking. The number is formatted with the current culture, so the decimal separator follows the user's settings. The text is null when there is no rate, and also when Curr is null or blank, because "1  = 0.92" says nothing useful.

Notifications are the part that is easy to get wrong. Today, changing BaseAmount from 184 to 190 raises PropertyChanged for BaseAmount only, so a bound rate would keep showing 0.92. With the change the same assignment also announces ImpliedRate and ImpliedRateText, which then read 0.95 and "1 USD = 0.95". CurrAmount does the same. Curr announces only ImpliedRateText, since the number does not depend on the currency code. The extra notifications come after the property's own one and outside the equality check, matching how these setters already notify on every assignment. A listener that counts notifications will see more of them, but the existing ones keep their names and order.

Change tracking is not involved. The new properties have no setters and write nothing, and AddConditionalIsDirty is still called only when one of the stored values really differs. Both getters read through the CurrAmount, BaseAmount and Curr properties, so a row without an entity gives null amounts and therefore a null rate, with no separate check for it. If an existing wrapper is given a different entity, the refresh of these two values depends on what the base class announces at that moment; that still has to be checked, though the plain properties are in the same position.

One limit I accept: a huge BaseAmount over a tiny CurrAmount can exceed the range of decimal and throw an OverflowException. That takes amounts far outside any ledger, and catching it would suggest a case worth handling. Views that bind to the new properties have to do so one way, because there is nothing to write back to.

Several comments stop being true and have to move along with the code. The header says that no property reads another and that each one notifies only for itself. The CurrAmount setter says only CurrAmount is announced. Both need to describe the derived values, while still making clear that no setter changes another field. The remark in the BaseAmount getter remains correct, but it should mention that the rate reads both amounts without altering either.

A test should pin the values first: 200, "USD" and 184 give 0.92 and a label starting with "1 USD = ", with the culture fixed for the decimal part. Then null for either amount missing, for CurrAmount 0 and for a missing entity, and a null label but a non-null rate when Curr is blank. Finally it should record the notified names: assigning either amount yields that property followed by ImpliedRate and ImpliedRateText, and assigning Curr yields Curr followed by ImpliedRateText without ImpliedRate.

@@ -1,9 +1,13 @@
 /*
  * Maps each field of the wrapped HfmGLTransactionsResponse onto a bindable property of the same
  * name. Every setter compares the old and new values with Object.Equals. It writes the entity and
- * calls AddConditionalIsDirty only when they differ, then raises PropertyChanged for that one
- * property name. No property reads or updates another, so the amounts, the currency and the
- * auxiliary codes change independently and each notifies only for itself.
+ * calls AddConditionalIsDirty only when they differ, then raises PropertyChanged for that
+ * property name. No setter updates another field, so the amounts, the currency and the
+ * auxiliary codes change independently.
+ *
+ * ImpliedRate and ImpliedRateText have no entity field of their own. They are computed from
+ * CurrAmount, BaseAmount and Curr on every read, and the setters of those three properties also
+ * raise PropertyChanged for the computed values that depend on them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -202,9 +206,12 @@
                         Entity.CurrAmount = value;
                         AddConditionalIsDirty();
                     }
-                    // Only CurrAmount is announced. A view that shows BaseAmount or Curr beside it
-                    // is not told to refresh by this setter.
+                    // CurrAmount is announced first, then the two values computed from it.
+                    // BaseAmount and Curr are not announced, because this setter leaves them
+                    // unchanged.
                     RaisePropertyChanged(() => CurrAmount);
+                    RaisePropertyChanged(() => ImpliedRate);
+                    RaisePropertyChanged(() => ImpliedRateText);
                 }
             }
         }
@@ -227,6 +234,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Curr);
+                    // The currency code appears only in the text. The numeric rate does not
+                    // depend on it.
+                    RaisePropertyChanged(() => ImpliedRateText);
                 }
             }
         }
@@ -236,7 +246,7 @@
             get
             {
                 // BaseAmount is kept separately from CurrAmount. Nothing here derives one from the
-                // other or from Curr.
+                // other or from Curr. ImpliedRate reads both amounts but changes neither.
                 return Entity == null ? default(decimal?) : Entity.BaseAmount;
             }
             set
@@ -251,7 +261,55 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BaseAmount);
-                }
+                    // Both computed values depend on BaseAmount as well.
+                    RaisePropertyChanged(() => ImpliedRate);
+                    RaisePropertyChanged(() => ImpliedRateText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchange rate implied by the two amounts: base currency per one unit of Curr. Null when
+        /// either amount is missing or CurrAmount is zero. The value is not rounded.
+        /// </summary>
+        public decimal? ImpliedRate
+        {
+            get
+            {
+                // Both amounts read as null without an entity, so that case ends here too.
+                decimal? currAmount = CurrAmount;
+                decimal? baseAmount = BaseAmount;
+                if (!currAmount.HasValue || !baseAmount.HasValue)
+                {
+                    return null;
+                }
+                // A row can carry a base amount only. It has no rate, and dividing would throw.
+                if (currAmount.Value == 0m)
+                {
+                    return null;
+                }
+                // Amounts with opposite signs give a negative rate. It is kept, so that an
+                // inconsistent row stands out.
+                return baseAmount.Value / currAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// ImpliedRate as a label with its currency, for example "1 USD = 0.92". Null when there is
+        /// no rate or Curr is blank.
+        /// </summary>
+        public String ImpliedRateText
+        {
+            get
+            {
+                decimal? rate = ImpliedRate;
+                if (!rate.HasValue || String.IsNullOrWhiteSpace(Curr))
+                {
+                    return null;
+                }
+                // At most eight decimals are shown, so that small rates keep enough digits. The
+                // decimal separator follows the current culture.
+                return String.Format("1 {0} = {1:0.########}", Curr, rate.Value);
             }
         }
 
